After a database upgrade, the application cannot tell whether the video library changed. Upgrades 254, 255, 256, 257, 259 and 260 each load video library scripts, but on success they record only a version number, just like upgrades that have nothing to do with videos.

The updater should let the application read, once it has run, which of these video library upgrades it applied: the version, the release the scripts belong to, and whether they brought new videos, changes, translations or the German revision. That lets it tell users what is new. Upgrades that do not succeed must not be reported, and nothing else should change.

In each of the six video library upgrades, the success branch does one thing: when the result is greater than zero it calls SetDBVersion with the method's own number. That is enough to stop the upgrade running again, but it is all that remains of it. The fact that version 254 means new videos, while 253 means an annotations table, lives only in the source and its comments.

The need follows from that. An application that wants to announce a changed video library would have to read the version before and after the run and keep its own table of which numbers concern videos. Such a table repeats knowledge these methods already have and goes stale as soon as another release is added. The method that runs the scripts is the natural place to say what they were.

I therefore want the updater to keep a list of the video library upgrades it has applied and to expose it read-only as VideoLibraryUpdates. Each entry carries the database version, the release and the kind of change. The version ties an entry to the number passed to SetDBVersion. The release is Aug22 or Nov22, matching the VideoAug22 and VideoNov22 resource classes the scripts come from. The kind is an enum with NewVideos, ChangedVideos, Translations and GermanRevision.

A single boolean saying that the library changed would be smaller, but it would lose the part worth showing. A German revision probably matters only to practices that use the German texts, while new videos matter to everyone. A ready-made sentence would be worse, because the library itself is multilingual and an English string built here could not be shown to every user. With an enum and a release name, the application can choose its own wording.

I also considered deriving the list from version numbers, with a lookup from each number to a description. That would leave the six methods untouched, but it separates the description from the scripts it describes, and it cannot say whether an upgrade ran now or a year ago. Adding the entry in the success branch answers both questions in the same place, at the cost of one statement per method.

The order inside the branch matters. The entry is added after SetDBVersion, so if that call throws, no entry appears for a version that was never stored. I have not settled what SetDBVersion does when its own write fails without throwing, and that still has to be checked. If it fails silently, the entry would still be truthful in one sense, since the scripts did return a positive result.

Take a database at version 253 where Update_254 runs and ExecuteCommand returns 12. Under the present lines SetDBVersion("254") is called and nothing else is kept. Under the new lines the same call happens first, and VideoLibraryUpdates then holds one entry with DBVersion "254", Release "Aug22" and Change NewVideos. If Update_255 follows with a positive result, a second entry appears with "255", "Aug22" and ChangedVideos, so the list reads in the order the upgrades ran.

Now take Update_259 with a result of 0. The condition is result > 0, so today SetDBVersion("259") is not reached, and that stays so. The new statement sits in the same branch, so it is skipped too and the list gains nothing. If Update_260 is then run anyway and succeeds, the list holds an entry for "260" without one for "259", which is an accurate account of what happened. A database that needs no upgrade gives an empty list and never a null one, because the field is initialised with the object.

The list belongs to the DBUpdater instance and is not stored anywhere. That suits its purpose, which is to describe this run and not the history of the database. The application creates its updater with new DBUpdater(this), and that call is unaffected because the list comes from a field initialiser and the constructor needs no new argument. DBLocked also takes a DBUpdater and keeps working with it as before, since every addition is a new member.

The property returns a read-only wrapper, so a caller cannot add or remove entries, and the entry class has an internal constructor and private setters for the same reason. The wrapper is a view of the live list, so enumerating it on one thread while upgrades run on another could fail. The doc comment says to read it after the upgrades have finished, which is when an announcement would be made anyway. Copying the list on every read would be possible, but I see no need for it with this use.

Two things have to come along. The collection types need their namespaces imported, and the comment at the head should mention that the six script-based methods now also keep this list, since it describes what the methods share. I keep the two new types nested in DBUpdater so they cannot clash with names elsewhere in the namespace. Their names, and VideoLibraryUpdates itself, must still be checked against the other parts of the partial class, although a clash there would show up at once as a compile error.

A test should pin down the mapping and the gating. With a positive result, each of the six methods should add exactly one entry, with its own version, the right release and the right kind; 256 and 257 deserve particular care, since both belong to Aug22 and differ only in Translations against GermanRevision. With a result of zero or below, the list should stay as it was. Update_253 should leave it empty even when it succeeds, because the annotations table is no part of the video library. It is also worth asserting that SetDBVersion still receives the same string as before in every case.

@@ -6,9 +6,13 @@
  * leaves the version alone. Two of the batches are written inline and check for the table or
  * column first, so they do nothing when their object already exists. The rest join script text
  * from the VideoAug22 and VideoNov22 resource classes, either through
- * DolphinSettings.FormatResourceString or appended raw.
+ * DolphinSettings.FormatResourceString or appended raw. The six methods that run those scripts
+ * also add an entry to VideoLibraryUpdates once their version is set, so the application can tell
+ * what has changed in the video library.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using Imaging.SQL;
 using Imaging.Utility;
@@ -21,6 +25,57 @@
 {
     public partial class DBUpdater
     {
+        /// <summary>
+        /// what a video library upgrade brought to the library
+        /// </summary>
+        public enum VideoLibraryChange
+        {
+            /// <summary>the new videos of a release</summary>
+            NewVideos,
+            /// <summary>the changes that go with a release</summary>
+            ChangedVideos,
+            /// <summary>the multilingual version of the library</summary>
+            Translations,
+            /// <summary>the revised german version</summary>
+            GermanRevision
+        }
+
+        /// <summary>
+        /// one video library upgrade that has been applied
+        /// </summary>
+        public sealed class VideoLibraryUpdate
+        {
+            internal VideoLibraryUpdate(string dbVersion, string release, VideoLibraryChange change)
+            {
+                DBVersion = dbVersion;
+                Release = release;
+                Change = change;
+            }
+
+            /// <summary>database version set by the upgrade, such as "254"</summary>
+            public string DBVersion { get; private set; }
+
+            /// <summary>release the scripts belong to, "Aug22" or "Nov22"</summary>
+            public string Release { get; private set; }
+
+            /// <summary>kind of change the scripts made</summary>
+            public VideoLibraryChange Change { get; private set; }
+        }
+
+        private readonly List<VideoLibraryUpdate> _videoLibraryUpdates = new List<VideoLibraryUpdate>();
+
+        /// <summary>
+        /// video library upgrades applied by this updater, in the order they ran
+        /// </summary>
+        /// <remarks>
+        /// Empty when none were applied. An upgrade that fails is not listed. The list grows while
+        /// upgrades run, so read it after they have finished.
+        /// </remarks>
+        public ReadOnlyCollection<VideoLibraryUpdate> VideoLibraryUpdates
+        {
+            get { return _videoLibraryUpdates.AsReadOnly(); }
+        }
+
         /// <summary>
         /// add annotations table
         /// </summary>
@@ -126,6 +181,8 @@
             if (result > 0)
             {
                 SetDBVersion("254");
+                // New1 to New5 bring the new videos of the Aug22 release
+                _videoLibraryUpdates.Add(new VideoLibraryUpdate("254", "Aug22", VideoLibraryChange.NewVideos));
             }
             else
             {
@@ -181,6 +238,8 @@
             if (result > 0)
             {
                 SetDBVersion("255");
+                // Change1 to Change28 are the changes of the Aug22 release
+                _videoLibraryUpdates.Add(new VideoLibraryUpdate("255", "Aug22", VideoLibraryChange.ChangedVideos));
             }
             else
             {
@@ -293,6 +352,8 @@
             if (result > 0)
             {
                 SetDBVersion("256");
+                // one entry covers all ten language groups, as they run in one batch
+                _videoLibraryUpdates.Add(new VideoLibraryUpdate("256", "Aug22", VideoLibraryChange.Translations));
             }
             else
             {
@@ -371,6 +432,8 @@
             if (result > 0)
             {
                 SetDBVersion("257");
+                // the german scripts all come from the VideoAug22 resources
+                _videoLibraryUpdates.Add(new VideoLibraryUpdate("257", "Aug22", VideoLibraryChange.GermanRevision));
             }
             else
             {
@@ -434,6 +497,8 @@
             if (result > 0)
             {
                 SetDBVersion("259");
+                // New1 to New6 bring the new videos of the Nov22 release
+                _videoLibraryUpdates.Add(new VideoLibraryUpdate("259", "Nov22", VideoLibraryChange.NewVideos));
             }
             else
             {
@@ -474,6 +539,8 @@
                 // Version 260 is recorded only when that single call returns a count greater than
                 // zero; otherwise UpdateError is set and the version stays unchanged.
                 SetDBVersion("260");
+                // Change0 to Change11 are the changes of the Nov22 release
+                _videoLibraryUpdates.Add(new VideoLibraryUpdate("260", "Nov22", VideoLibraryChange.ChangedVideos));
             }
             else
             {
